When a half's light changes again before its previous change has finished, the ground and everything tinted from it jump. Turning back part-way drops the partly shown light at once, or throws the nearly reached one back to full and fades it from the start. A third light arriving mid-change makes the light that was fading in vanish. Replays and review stepping hit this often. The light should always carry on from exactly what the half shows at that moment, with no pop. A partial change should take only its share of the light-change time.

Each half keeps a `From` light, a `To` light and a `Progress` between them, and `Weight` reads the share of any light from those three. That model only works while a half is going cleanly from one light to another. When `Apply` picks a new target mid-change, it collapses the pair with one rule: if `Progress` is at least 0.5 the old `To` becomes `From`, otherwise `From` stays. Then `Progress` is reset to 0. In both cases the picture changes in a single frame, because the new pair with `Progress` 0 describes a different mix from the one on screen.

Take a half going from twilight to morning, with some duration d, that is sent back to twilight at 0.3. The screen shows 70 % twilight and 30 % morning. Since 0.3 < 0.5, `From` stays twilight, `To` becomes twilight and `Progress` is 0. The morning sprite is no longer shown or leaving, so it is deactivated at once, a pop from 30 % to nothing. `LightChanging` then reports a change for a full d even though nothing is moving. Sent back at 0.7 instead, `From` becomes morning. In `ApplyLights` the morning ground then sits on top at alpha 1 − 0 = 1, so the half jumps from 70 % morning to 100 % morning and fades out over a whole d. The "short way" in the comment is not short, and it is not continuous either.

A third light shows it even more clearly. Going twilight to morning at 0.4 and then told night, the half keeps `From` = twilight and `To` = night. The 40 % of morning is simply gone. The pair cannot represent three lights at once, so no choice of `From` and `Progress` can continue smoothly from that mix.

The pop is not only in the ground. `Mix` feeds the tint, accent and banner of every platform look and the props, `Strength` drives the rift glow and the relief rift lights, and `UpdateAmbient` fades rays, fog and motes by `Weight`. All of them read the same two-light model, so all of them jump together.

I could patch `Apply` alone: on a pure reversal, swap `From` and `To` and set `Progress` to 1 − `Progress`. That fixes the first example but not the third-light case. It would also keep the half-way threshold, which is guesswork about intent. What the code really needs to remember is what each light's share is right now. So I give each half one weight per light, summing to 1, plus the light it is heading for. `Weight` becomes a plain lookup, and `Mix`, `Strength` and the ambient code keep working unchanged because they already speak in weights.

Stepping is simple. The target's weight rises by dt / `Duration`, capped at 1. Whatever it gains, the others give up in proportion to their present shares: each is scaled by (1 − new target weight) / (1 − old target weight). When the target reaches 1 the others become exactly 0, so "changing" can be tested as the target's weight being below 1 without drifting. A snap sets the target to 1 and the rest to 0. The constructor snaps to the default light, matching today's defaults of `From` = `To` = default and `Progress` 1.

In the twilight-to-morning reversal at 0.3, the weights are 0.7 and 0.3 and twilight climbs back to 1 in 0.3·d. At 0.7 it takes 0.7·d, with no jump in either case. In the third-light case, night grows from 0 while twilight and morning shrink together in their 0.6 : 0.4 ratio. Half a duration later the half shows night 0.5, twilight 0.3 and morning 0.2.

`Apply` keeps its shape. Without animation, or with no duration, it snaps. Otherwise, if the target differs from the light being headed for, it sets the new target and duration and leaves the weights alone. I keep the `target != h.To` guard so a repeated `Apply` with the same mood does not change an ongoing change's duration. `Update` steps any half still changing, with a zero duration meaning one full step, and it still flags `lightMoved` so `ApplyLights` runs.

The ground drawing is where three weights have to become sprite alphas. Alpha blending does not add weights; it covers what is below. So the target light's ground lies at the bottom at alpha 1, and each light still being put away goes above it. Working from the top down, each gets alpha equal to its weight divided by what is still left to show beneath it, and that remainder shrinks by its weight. With the example of night 0.5, twilight 0.3 and morning 0.2, twilight on top gets 0.3, morning under it gets 0.2 / 0.7 ≈ 0.286 and night gets 1. The composite is twilight 0.3, morning 0.7 · 0.286 = 0.2 and night 0.5, which is exactly the weights. The top layer sorts at `OrderGround` + 2 and the next at + 1, well below `OrderRift`. Lights with zero weight are deactivated as before, and the relief wash still multiplies the colour.

With a plain two-light change this reduces to what exists today. The leaving light sits over the target at alpha equal to its weight, 1 − progress, so ordinary changes look the same.

The test helper `LightShown` still returns the light being headed for. `LightChanging` now asks whether that light's weight is below 1, so a reversal stops reporting a change as soon as it lands rather than after a full duration. Tests should pin down a few things. Turning back at 0.3 must not drop the leaving light's weight to 0 in that frame, and must finish after about 0.3 of the duration. A third light mid-change must keep the old pair's ratio while they shrink. The weights must sum to 1 at every step. Applying without animation must land exactly on one light with nothing changing.

@@ -44,10 +44,39 @@
         {
             public Transform Root;
             public readonly Dictionary<HalfLight, SpriteRenderer> Ground = new Dictionary<HalfLight, SpriteRenderer>();
-            public HalfLight From, To;
-            public float Progress = 1f, Duration;
-            public float Weight(HalfLight l) =>
-                (To == l ? Progress : 0f) + (From == l ? 1f - Progress : 0f);
+            /// <summary>The light the half is heading for.</summary>
+            public HalfLight To;
+            public float Duration;
+
+            /// <summary>How much of each light the half shows right now; together they make 1.</summary>
+            private readonly float[] _weights = new float[AllLights.Length];
+
+            public Half() => Snap(default);
+
+            public float Weight(HalfLight l) => _weights[(int)l];
+            public bool Changing => _weights[(int)To] < 1f;
+
+            /// <summary>Show only <paramref name="light"/>, at once.</summary>
+            public void Snap(HalfLight light)
+            {
+                To = light;
+                for (int i = 0; i < _weights.Length; i++) _weights[i] = i == (int)light ? 1f : 0f;
+            }
+
+            /// <summary>
+            /// Let the light headed for gain <paramref name="step"/>; the others give up what it gains,
+            /// each in proportion to what it shows now.
+            /// </summary>
+            public void Step(float step)
+            {
+                int to = (int)To;
+                float rest = 1f - _weights[to];
+                if (rest <= 0f) return;
+                float next = Mathf.Min(1f, _weights[to] + step);
+                float keep = next >= 1f ? 0f : (1f - next) / rest;
+                for (int i = 0; i < _weights.Length; i++)
+                    _weights[i] = i == to ? next : _weights[i] * keep;
+            }
         }
 
         private sealed class Ambient
@@ -441,11 +470,12 @@
             {
                 var target = _mood.LightOf(owner);
                 float duration = _def.Motion.LightChange * scale;
-                if (!animate || duration <= 0f) { h.From = h.To = target; h.Progress = 1f; continue; }
+                if (!animate || duration <= 0f) { h.Snap(target); continue; }
                 if (target != h.To)
                 {
-                    h.From = h.Progress >= 0.5f ? h.To : h.From;   // nearly there already → go the short way
-                    h.To = target; h.Progress = 0f; h.Duration = duration;
+                    // Whatever mix the half shows now is where it sets out from: turning back mid-way
+                    // retraces, and a third light grows in while the other two give way together.
+                    h.To = target; h.Duration = duration;
                 }
             }
 
@@ -488,16 +518,31 @@
         {
             if (!IsScene || !_built) return;
 
-            foreach (var (owner, h) in _halves)
-            foreach (var (light, sr) in h.Ground)
-            {
-                bool shown = light == h.To, leaving = light == h.From && h.Progress < 1f;
-                sr.gameObject.SetActive(shown || leaving);
-                // The one being put away lies over the one being revealed and fades off it.
-                // It changes opacity, not the light it casts.
-                sr.sortingOrder = OrderGround + (shown ? 0 : 1);
+            foreach (var h in _halves.Values)
+            {
                 float wash = Relief ? ReliefGround : 1f;
-                sr.color = new Color(wash, wash, wash, shown ? 1f : 1f - h.Progress);
+                // The light being headed for lies at the bottom, whole. The ones being put away lie over
+                // it, each as opaque as its share of what still shows through from below, so the stack
+                // shows every light in proportion. They change opacity, not the light they cast.
+                float below = 1f;
+                int order = OrderGround + AllLights.Length - 1;
+                foreach (var light in AllLights)
+                {
+                    var sr = h.Ground[light];
+                    float w = h.Weight(light);
+                    bool shown = light == h.To, leaving = !shown && w > 0f;
+                    sr.gameObject.SetActive(shown || leaving);
+                    if (!shown && !leaving) continue;
+                    float alpha = 1f;
+                    if (leaving)
+                    {
+                        alpha = below > 0f ? Mathf.Clamp01(w / below) : 1f;
+                        below -= w;
+                        sr.sortingOrder = order--;
+                    }
+                    else sr.sortingOrder = OrderGround;
+                    sr.color = new Color(wash, wash, wash, alpha);
+                }
             }
 
             foreach (var l in _looks)
@@ -540,10 +585,9 @@
             bool lightMoved = false;
 
             foreach (var h in _halves.Values)
-                if (h.Progress < 1f)
-                {
-                    h.Progress = h.Duration <= 0f ? 1f : Mathf.Min(1f, h.Progress + dt / h.Duration);
-                    if (h.Progress >= 1f) h.From = h.To;
+                if (h.Changing)
+                {
+                    h.Step(h.Duration <= 0f ? 1f : dt / h.Duration);
                     lightMoved = true;
                 }
 
@@ -653,7 +697,7 @@
 
         /// <summary>The light an owner's half is heading for.</summary>
         internal HalfLight LightShown(PlayerId owner) => _halves.TryGetValue(owner, out var h) ? h.To : HalfLight.Twilight;
-        internal bool LightChanging(PlayerId owner) => _halves.TryGetValue(owner, out var h) && h.Progress < 1f;
+        internal bool LightChanging(PlayerId owner) => _halves.TryGetValue(owner, out var h) && h.Changing;
         internal int AmbientCount => _ambient.Count;
         internal SpriteRenderer Table => _table;
         internal Transform HalfRoot(PlayerId owner) => _halves.TryGetValue(owner, out var h) ? h.Root : null;
